Building per-host trace statistics slows down as more host ids are requested. Every hop of every in-range trace scans the whole requested-id array. Lookups should cost the same whatever the number of requested hosts, and an empty request should finish at once. The results must not change.

The constructor walks every trace in the table. For each trace that is complete and whose key lies between start and end, it walks every hop of the route. For each hop it asks `hostIDs.Contains(hop.Value.HostID)`. On an `int[]` that is a linear scan, so the inner loop costs the number of requested ids for every hop of every kept trace. A view asking for many hosts over a long window multiplies three counts together. Take 50 requested ids and 1000 kept traces of 20 hops each: that is 20,000 scans and up to 1,000,000 comparisons just to decide which hops matter, and most hops usually do not match. The same loop also reads `hop.Value.HostID` up to three times per matching hop.

I want to build a `HashSet<int>` from `hostIDs` once, before the table walk, and test membership against it. With the same 50 ids and 20,000 hops, that becomes 20,000 constant-time lookups. Sorting the array and binary searching would also work, but it still grows with the id count and is less direct. The set also removes duplicate ids, and that is harmless because only membership was ever asked. I also read the host id into a local once per hop and reuse it for the lookup and for the samples dictionary.

Once the set exists, an empty request can be detected up front. Today an empty `hostIDs` still walks every trace and every hop of each kept trace and ends with an empty `samples`, so `Stats` is an empty `List<Row>`. I return early with `new List<Row>()`, which is the same runtime type and content, so callers such as `GetTraceStatsByHostIDs` see no difference. One small shift: a null `hostIDs` now throws from the set constructor at once. Before, it threw only when the first hop was reached. Null is not a valid argument either way.

A test should pin down that rows, sample counts and the four values are identical for a route where a host appears at several hops. It should also check that duplicate ids in the request do not double the samples, since they never did. Finally, an empty id array should give an empty `Stats`.

@@ -29,6 +29,14 @@
         public TraceStatsResult(TraceTable traces, int[] hostIDs, DateTime start, DateTime end)
         {
             var samples = new Dictionary<int, List<float>>();
+            // Checked once per hop of every kept trace, so a set beats scanning the array each time.
+            var wanted = new HashSet<int>(hostIDs);
+            if (wanted.Count == 0)
+            {
+                // No hop can match; skip walking the table. Same empty result as below.
+                Stats = new List<Row>();
+                return;
+            }
 
             foreach (KeyValuePair<DateTime, TimeSlot> trace in traces)
             {
@@ -41,8 +49,9 @@
                 cA latencies = trace.Value.e();
                 foreach (var hop in trace.Value.Route.HopList)
                 {
+                    int hostID = hop.Value.HostID;
                     // A host at several hops of one route adds a sample for each hop.
-                    if (!hostIDs.Contains(hop.Value.HostID) || !latencies.ContainsKey(hop.Key))
+                    if (!wanted.Contains(hostID) || !latencies.ContainsKey(hop.Key))
                     {
                         continue;
                     }
@@ -51,9 +60,9 @@
                     // Only measured values count: a latency or a loss.
                     if (latency >= 0 || LatencySentinels.IsLoss(latency))
                     {
-                        if (!samples.TryGetValue(hop.Value.HostID, out List<float> list))
+                        if (!samples.TryGetValue(hostID, out List<float> list))
                         {
-                            samples[hop.Value.HostID] = list = new List<float>();
+                            samples[hostID] = list = new List<float>();
                         }
                         list.Add(latency);
                     }
